Game time advances in every frame as long as user data is loaded, so a conversation, a menu or a cutscene cannot stop the clock without freezing everything else that follows Unity's time scale. Let other parts of the game hold the clock and let it go again. Holds from different sources must not undo one another: time moves on only when the last one is released. A hold placed while a new quarter is being handled should take effect at once, without losing the minutes still due. Holds are not saved, and a loaded game starts with time running.

Update has a single condition today: if mUserData is null it returns, otherwise it adds Time.deltaTime * MinutesPerSecond to mMinuteFraction and turns the whole minutes into game time. So a loaded game is a running game. Nothing in that path lets a dialogue or a menu say that the clock should wait, and every fifteenth minute calls OnNewQuarter whether or not the player is able to act.

The one lever available from outside is Unity's own time scale, because deltaTime follows it. Setting it to zero does stop this clock, but it also stops scaled animations, physics and anything else fed by deltaTime, which is too much when a conversation should keep its characters moving. The hold belongs to the game clock itself, and Update is where it has to be honoured.

A plain boolean would be the shortest form, but it breaks as soon as two sources overlap: a menu opened over a conversation clears the flag on closing, and time runs under the conversation. A counter handles that case but not a source that pauses twice or releases twice. I prefer a set of reasons, with IsPaused true while the set is not empty. Repeating Pause with the same reason adds nothing, and Resume with an unknown reason removes nothing. The price is that two sources using the same text share one hold, so the comment on Pause has to say that each source needs its own. Strings also avoid keeping a reference to a scene object in the clock, and System.Collections.Generic is already imported for the lists of mod ids.

The check goes next to the null check, before anything is added to mMinuteFraction. Real time spent in a pause is then never counted, and the fraction of a minute collected before it is still there afterwards. Checking later, after the accumulation, would be wrong: the held time would pile up and burst out in the first frame after release, with every missed quarter firing in a row.

Take TotalMinutes at 40 with an empty fraction and frames of 0.2 seconds, which give 3 minutes each. Over 25 such frames the present lines add 75 minutes and reach 115, passing the quarters at 45, 60, 75, 90 and 105 and calling OnNewQuarter five times. With a hold in place for those 25 frames, the total stays at 40 and OnNewQuarter is not called. The first frame after release brings it to 43.

The less obvious case is a pause requested from inside the loop. OnNewQuarter is probably where a conversation or a story event gets started, so its handlers are likely to be the ones asking for the hold. One frame can have several minutes to deliver, and a check only at the top of Update would let the rest of them pass. So after OnNewQuarter returns I test IsPaused, put the undelivered minutes back into mMinuteFraction and leave the loop. Dropping them would also stop the clock, but would quietly lose time. Work on the quarter that has just begun is not cut short, since the test comes after the call.

With TotalMinutes at 13, an empty fraction and a frame of 0.2 seconds, minutes is 3. Today the loop goes 14, 15, calls OnNewQuarter and ends at 16 even if a handler wanted the game to wait. With the new test, a handler that pauses at 15 leaves the total at 15 and returns 3 - 1 - 1, that is 1 minute, to the fraction. If the next running frame is again 0.2 seconds long, it has 4 minutes to deliver and ends at 19, the same total that two uninterrupted frames give.

Holds must not outlive the game they were taken in. If the screen that took one disappears with the old game, nobody is left to release it and the next game would stand still. LoadUserData already resets mMinuteFraction, so clearing the set there fits, and nothing goes into the saved data. The consequence is that a model wanting a hold right after loading has to take it once this one has loaded; whether any would need that still has to be checked. As for callers, MapModel compares its teleport quarter with TotalQuarters, so a teleport simply waits while the clock is held, which is what a pause should mean. With no hold taken, Update adds the same minutes and makes the same calls as now.

A test should pin down that time does not move under a hold, that two different reasons both need releasing, that releasing an unknown reason is harmless, and that a double pause with one reason needs one release. The loop case deserves its own test with a handler that pauses on the quarter, checking both the total at that moment and the total after release. The last one is that loading a game while a hold is active leaves IsPaused false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Game time in minutes. It runs with the frame loop (one quarter, 15 minutes, per second); each new
 /// quarter broadcasts "Time.UpdateQuarter" and fires the time events of the triggers. A day has 96
-/// quarters, a month 30 days, a year 12 months.
+/// quarters, a month 30 days, a year 12 months. The clock stands still while anyone holds it with
+/// <see cref="Pause"/>.
 /// </summary>
 public class TimeModel : ModelBase<TimeModel>, IModel
 {
@@ -18,9 +19,19 @@
 
 	private double mMinuteFraction;
 
+	/// <summary>
+	/// The reasons for which the clock is held. Not saved: a loaded game starts with the clock running.
+	/// </summary>
+	private readonly HashSet<string> mPauseReasons = new HashSet<string>();
+
 	public int TotalMinutes => mUserData != null ? mUserData.TotalMinutes : 0;
 
 	public int TotalQuarters => TotalMinutes / QuarterMinutes;
+
+	/// <summary>
+	/// Whether the clock is held for at least one reason.
+	/// </summary>
+	public bool IsPaused => mPauseReasons.Count > 0;
 
 	/// <summary>
 	/// A date written as year*1000000 + month*10000 + day*100 + quarter of the day (year, month and
@@ -41,9 +52,28 @@
 		return Singleton<LocalizationManager>.Instance.Format("第{0}年{1}月{2}日", days / 360 + 1, days / 30 % 12 + 1, days % 30 + 1);
 	}
 
+	/// <summary>
+	/// Holds the clock until <see cref="Resume"/> is called with the same reason. Every source needs a
+	/// reason of its own; pausing again for a reason that already holds the clock changes nothing.
+	/// Called while a new quarter is handled, it stops the clock at that quarter.
+	/// </summary>
+	public void Pause(string reason)
+	{
+		mPauseReasons.Add(reason);
+	}
+
+	/// <summary>
+	/// Gives up the hold for this reason. The clock runs on once no other reason is left; a reason that
+	/// does not hold the clock is ignored.
+	/// </summary>
+	public void Resume(string reason)
+	{
+		mPauseReasons.Remove(reason);
+	}
+
 	private void Update()
 	{
-		if (mUserData == null)
+		if (mUserData == null || IsPaused)
 			return;
 		mMinuteFraction += Time.deltaTime * MinutesPerSecond;
 		int minutes = (int)(mMinuteFraction + 1e-4);
@@ -52,7 +82,15 @@
 		{
 			mUserData.TotalMinutes++;
 			if (mUserData.TotalMinutes % QuarterMinutes == 0)
+			{
 				OnNewQuarter();
+				if (IsPaused)
+				{
+					// Held by a handler of this quarter: the minutes still due wait for the end of the pause.
+					mMinuteFraction += minutes - i - 1;
+					break;
+				}
+			}
 		}
 	}
 
@@ -73,6 +111,7 @@
 	void IModel.LoadUserData(string path, List<ulong> srcModList, List<ulong> newModList)
 	{
 		mMinuteFraction = 0;
+		mPauseReasons.Clear();
 		mUserData = LoadUserData<TimeUserData>(path);
 	}
 
